Report authors cannot document a complete LBR transfer. The description of TransferZeit promises date and time, but the token is set up for the date only. Nothing states time and user together, and nothing shows how far the transfer of all LBR services in the set has got. The list text also does not show whether a service has a transfer date.

Reports should offer the time, a combined statement of time and user, the transferred count out of the total, and the most recent transfer. List texts should add the transfer date where there is one. TransferZeit keeps its value, but its description should be correct.

The token exposes the transfer of a service through single values. TransferBenutzer returns the user, and TransferZeit wraps LbrÜbermittlungZeit in a DatumToken with the format "d". That is the short date pattern, yet both the comment and the Description attribute speak of Datum und Uhrzeit. An author who trusts the description and places the token gets a date and has no other token here that supplies the time.

The simplest repair would be to switch TransferZeit to "g". I decide against it, because report templates that already use this token probably rely on a date, often in a narrow column, and they would change without anyone touching them. I keep the value and make the description say what it delivers, then put the time into its own token, TransferUhrzeit, with the format "t". I assume DatumToken hands its second argument to the usual date formatting, as the existing "d" suggests. That is worth confirming in a rendered report.

For the common sentence in a proof of transfer I want one token that joins time and user. TransferAngabe starts from the time, because without it there was no transfer to state. If LbrÜbermittlungZeit is null, the text stays null, which is the kind of value TextToken already receives here when there is no entry. If the time exists but the user is empty, only the time appears, so no dangling "durch" is left at the end. A user without a time produces nothing, and TransferBenutzer still shows that name on its own.

The state of the whole set needs more than Entry. The second constructor already receives AllEntries but only hands it to the base class, so I keep a reference in this class as well. I do not rely on a base member for it, since I would be guessing its name. The LBR list builds every item with a sequence filtered by OfType, so null elements do not occur there. That sequence is also lazy, and copying it in the constructor would walk the data once for every item. I therefore only store it and evaluate it when one of the set tokens is read.

TransferAnzahl gives the number of services with a transfer time and the total, for example "2 von 3". TransferLetzteZeit gives the maximum of the times. I count by LbrÜbermittlungZeit and not by LbrÜbermittlungStatus, because the meaning of the individual status values is not something I want to guess. The description therefore says plainly that a recorded Übermittlungszeit is what counts. This assumes the property is nullable, which is probable for a service that may never have been transferred. Both tokens have the same value in every item of a list, so an author places them once and not in each row.

Take a service "Ergotherapie" with the period text "01.03.2024", transferred on 4 March 2024 at 14:20 by "mmuster", under German culture. Today TransferZeit gives "04.03.2024" and the list text is "Ergotherapie (01.03.2024)". Afterwards TransferZeit is the same, TransferUhrzeit gives "14:20", TransferAngabe gives "04.03.2024 14:20 durch mmuster", and the list text becomes "Ergotherapie (01.03.2024), Übermittlung 04.03.2024". For the same service without a transfer time, the list text stays "Ergotherapie (01.03.2024)" and TransferAngabe is empty.

In the list text I write "Übermittlung" with the date and avoid "übermittelt", because a recorded time alone does not prove that the other side accepted the data. The suffix comes after the existing text, so the beginning stays recognisable. Someone should check that no other code uses this text as a key, though a display text is probably only shown.

A token created without an entry goes through the first constructor and has no set. The field starts as an empty sequence, so TransferAnzahl reads "0 von 0" and TransferLetzteZeit carries null. The maximum over nullable times does not throw on an empty sequence, and it ignores services without a time. The list text without an entry remains " ()", as it is now. The constructor comment says that the base class uses the entries, which is no longer the whole truth, so it has to mention the transfer tokens too.

Tests should pin down TransferAngabe with time and user, with time only, and with no time. For the set, three services of which two have times should give "2 von 3" and the later of the two times, regardless of their order. An empty set should give "0 von 0" without an exception. The list text needs one case with and one without a transfer time, and TransferZeit needs a check that it still renders the date only. The culture should be fixed in these tests, since the formats depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Priletra.life.Content.Doku.Leistungserfassung;
 using Priletra.life.data.EntityClasses;
 using Raldero.Tokens;
@@ -15,6 +16,11 @@
 		ISupportsListToken
 	{
 		/// <summary>
+		/// Alle Leistungen der Menge, auf die sich die übergreifenden Übermittlungsangaben beziehen.
+		/// </summary>
+		private readonly IEnumerable<LbrLeistungPersonViewModel> _alleLeistungen = Enumerable.Empty<LbrLeistungPersonViewModel>();
+
+		/// <summary>
 		/// Gibt den Namen des zugehörigen Primärtoken zurück.
 		/// </summary>
 		[DontShowInReport]
@@ -30,11 +36,12 @@
 
 		/// <summary>
 		/// Creates the token for one entry together with all entries of the same set, which the
-		/// base class uses.
+		/// base class and the transfer tokens for the whole set use.
 		/// </summary>
 		public LbrLeistungToken(Tokenizer tokenizer, IEnumerable<LbrLeistungPersonViewModel> AllEntries, LbrLeistungPersonViewModel Data) : base(tokenizer, AllEntries, Data)
 		{
-
+			// Nur merken, nicht auswerten: die Auflistung wird für jeden Listeneintrag übergeben.
+			_alleLeistungen = AllEntries;
 		}
 
 		/// <summary>
@@ -68,15 +75,54 @@
 		public TextToken TransferBenutzer => new TextToken(Entry?.LbrÜbermittlungUser);
 
 		/// <summary>
-		/// Der Datum-Token für Datum und Uhrzeit der LBR-Übertragung.
+		/// Der Datum-Token für das Datum der LBR-Übertragung.
 		/// </summary>
-		[Description("Gibt Datum und Uhrzeit an der Übermittlung an, wenn es sich  um eine Reha-Leistung nach LBR handelt.")]
+		[Description("Gibt das Datum der Übermittlung an, wenn es sich um eine Reha-Leistung nach LBR handelt.")]
 		public DatumToken TransferZeit => new DatumToken(Entry?.LbrÜbermittlungZeit, "d");
 
+		/// <summary>
+		/// Der Datum-Token für die Uhrzeit der LBR-Übertragung.
+		/// </summary>
+		[Description("Gibt die Uhrzeit der Übermittlung an, wenn es sich um eine Reha-Leistung nach LBR handelt.")]
+		public DatumToken TransferUhrzeit => new DatumToken(Entry?.LbrÜbermittlungZeit, "t");
+
+		/// <summary>
+		/// Der Text-Token für Zeitpunkt und Benutzer der LBR-Übertragung in einer Angabe.
+		/// </summary>
+		[Description("Gibt Datum, Uhrzeit und Benutzer der Übermittlung zusammen an. Ohne Übermittlungszeit bleibt die Angabe leer.")]
+		public TextToken TransferAngabe
+		{
+			get
+			{
+				var zeit = Entry?.LbrÜbermittlungZeit;
+				var text = zeit?.ToString("g");
+				if (text != null && !string.IsNullOrEmpty(Entry?.LbrÜbermittlungUser))
+					text += " durch " + Entry?.LbrÜbermittlungUser;
+				return new TextToken(text);
+			}
+		}
+
+		/// <summary>
+		/// Der Text-Token für die Anzahl der übermittelten Leistungen aus allen Leistungen der Menge.
+		/// </summary>
+		[Description("Gibt an, wie viele aller LBR-Leistungen eine Übermittlungszeit haben, z. B. \"2 von 3\".")]
+		public TextToken TransferAnzahl =>
+			new TextToken(_alleLeistungen.Count(l => l.LbrÜbermittlungZeit != null) + " von " + _alleLeistungen.Count());
+
+		/// <summary>
+		/// Der Datum-Token für die letzte LBR-Übertragung aus allen Leistungen der Menge.
+		/// </summary>
+		[Description("Gibt Datum und Uhrzeit der letzten Übermittlung aller LBR-Leistungen an.")]
+		public DatumToken TransferLetzteZeit => new DatumToken(_alleLeistungen.Max(l => l.LbrÜbermittlungZeit), "g");
+
         /// <summary>
-        /// Gibt den Anzeigetext für die Leistung zurück.
+        /// Gibt den Anzeigetext für die Leistung zurück, ggf. mit dem Datum der Übermittlung.
         /// </summary>
-        public string GetListItemDisplayText() =>
-            Entry?.Bezeichnung + " (" + Entry?.ZeitraumAnzeige + ")";
+        public string GetListItemDisplayText()
+        {
+            var zeit = Entry?.LbrÜbermittlungZeit;
+            var text = Entry?.Bezeichnung + " (" + Entry?.ZeitraumAnzeige + ")";
+            return zeit == null ? text : text + ", Übermittlung " + zeit?.ToString("d");
+        }
     }
 }
